Key filters can require Ctrl, Alt or Shift to be held or released, but they cannot say anything about the Windows key. A filter meant for Win+E also fires on a plain E. Filters should be able to constrain the Windows key the same way as the other modifiers, and key-down events should report its state.

Both preview key handlers read `e.KeyboardDevice.Modifiers` into `km` and test each filter item in turn. An item is skipped when it has a "ctrl", "alt" or "shift" entry whose value differs from the current state. Entries other than these, "pageFocus", "char", "code" and "consume" are ignored, so a "win" entry does not constrain the key at all. Take a filter `{win: true, char: 'E', consume: true}`. Today it matches a plain E as well as Win+E. With consume set, it also swallows ordinary typing of that letter. The WindowKeyDown payload carries ctrl, alt and shift but no Windows state, so a listener cannot tell the two presses apart either.

`ModifierKeys.Windows` is already part of `km`. The natural fix is to treat a "win" entry exactly like the other three: if it is present, it must equal `(ModifierKeys.Windows == (km & ModifierKeys.Windows))`, and if it is missing, either state matches. I compute the state inline from `km` at the point of use and leave the handlers' opening lines alone. A separate "meta" or combined-modifier key would be a new matching concept, whereas this just extends the existing per-modifier rule. The check has to go into both the key-up and the key-down loop. Otherwise a consuming Win filter would swallow the press but let the release through, or the reverse, and the two handlers are meant to apply the same rules.

On key-down, the event data also gains a "win" field next to "shift". Existing keys and their values stay as they are, so consumers that read "char", "shift" and the rest are unaffected. The window manager probably copies only the fields it knows into its own result, so forwarding "win" to script would be a follow-up there.

With the new lines, the filter `{win: true, char: 'E'}` matches Win+E and is skipped for plain E. A filter without "win" keeps matching both. A test should pin both cases, confirm that consume on a "win" filter applies to key-up as well, and check that the key-down payload reports win as true only while the key is held.

@@ -365,6 +365,9 @@
                     if (item.ContainsKey("shift")
                         && Convert.ToBoolean(item["shift"]) != shift)
                         continue;
+                    if (item.ContainsKey("win")
+                        && Convert.ToBoolean(item["win"]) != (ModifierKeys.Windows == (km & ModifierKeys.Windows)))
+                        continue;
                     // A filter with pageFocus is skipped when its value differs from
                     // IsKeyboardFocusWithin. So pageFocus true matches only while focus is inside
                     // this window.
@@ -426,6 +429,9 @@
                         continue;
                     if (item.ContainsKey("pageFocus")
                         && Convert.ToBoolean(item["pageFocus"]) != m_window.IsKeyboardFocusWithin)
+                        continue;
+                    if (item.ContainsKey("win")
+                        && Convert.ToBoolean(item["win"]) != (ModifierKeys.Windows == (km & ModifierKeys.Windows)))
                         continue;
                     // Same match rules as key-up: "char" against the char cast of the code, "code"
                     // against the code itself, or any key when neither is given.
@@ -450,6 +456,7 @@
                     data.Add("ctrl", ctrl);
                     data.Add("alt", alt);
                     data.Add("shift", shift);
+                    data.Add("win", ModifierKeys.Windows == (km & ModifierKeys.Windows));
                     WindowKeyDown?.Invoke(this, new WindowHostEventArgs(null, data));
 
 
